Opening the add or edit panel puts the keyboard in its name box, but pressing Escape only cancels. Nothing puts focus back where the user was, so someone working through the entity list by keyboard has to find their place again after every cancelled add or edit. When Escape closes a panel, focus should return to whatever had it just before that panel was opened, whether by the add button, the edit button or a double-click on the grid. Escape with no panel open should leave focus alone, and the cancelling itself should work as it does now.

The view handles focus in one direction only. The add handler, the edit handler and the grid double-click each run their command and then call `Keyboard.Focus` on a name text box. The Escape handler runs `CancelEditCommand` or `CancelAddCommand` and stops there. The name box, or whichever field the user has tabbed to, presumably disappears with its panel, and WPF then picks a fallback for focus that has little to do with where the user was working.

The missing piece is memory: no handler records which element held the keyboard before the jump. `Keyboard.FocusedElement` supplies exactly that, provided it is read before the command executes. Once `AddCommand` or `EditCommand` has run, bindings may already have disabled the button or the grid and pushed focus elsewhere. So all three openers need to take the reading inside their `CanExecute` check but ahead of `Execute`. A refused command then records nothing, just as it moves nothing today.

The simpler alternative is to send focus to a fixed place, such as the grid, on every Escape. That is wrong for someone who came from the add button, and it would need a named element that these handlers don't use. Remembering the actual element covers all three ways in with one field. Doing this in the view model would be worse, because focus is purely a view matter and the code that sets it already lives here.

Timing on the way back needs care. Directly after the cancel command returns, the add or edit button may still be disabled, since WPF's command requery runs later at `Background` priority, and `Keyboard.Focus` on a disabled element does nothing. I therefore queue the return at `ContextIdle`, which sits below `Background`, so the buttons and the layout have settled by then. The user might open another panel in that short gap. That opener normally fills the field again, so the queued action checks that the field is still empty before it touches focus.

Take a user who clicks the add button, which holds focus at that moment, types half a name and presses Escape. Under the present lines `CancelAddCommand` runs and nothing directs focus afterwards. Under the new ones the button is stored before `AddCommand` runs. Escape finds the add name box visible, cancels, and the queued action focuses the button again. A double-click on a grid cell works the same way: if the cell has focus when the handler runs, the cell gets it back after `CancelEditCommand`.

Now take Escape when no panel is open. Today `InEditMode` is false, so the add-cancel command runs anyway, and I keep that. Focus must not jump, though, and the field alone can't guarantee it: a panel closed by saving never passes through the Escape handler, so an old element could still be stored. I therefore decide before cancelling whether a panel is open, from `InEditMode` or from the add name box being visible. This rests on the add panel being hidden when it is closed, which is probably how the markup works but should be checked there.

One more case is an opener that fires while a name box already has focus, for instance if the edit command stays available during an edit. Storing the name box would send Escape back to a control that is about to vanish. Both name boxes are therefore skipped when remembering, and whatever was stored earlier stays. If the stored element has meanwhile left the window, `Keyboard.Focus` simply fails to move anything, so no extra check is needed for that.

I limit the return to Escape. Saving and any cancel button probably go straight to their commands from the markup, and after a save the user may well want to land on the new or changed row instead, which is a separate decision. The order of the cancel commands and the condition that chooses between them stay as they are. The header comment describes only the move into the name box, so it gains a sentence about the way back.

A UI test should open each panel from a known focused element, press Escape, let the dispatcher drain to `ContextIdle` and check that the same element has focus. It should also press Escape with no panel open, after an earlier save, and check that focus does not move. A third case should reopen a panel before the queued return runs and check that the name box keeps focus.

@@ -1,17 +1,23 @@
 /*
  * Code-behind for the entity list and its add and edit panels. Each handler reads the
  * EntityContextViewModel from DataContext and runs the matching command. It then moves keyboard
- * focus to the name text box of the panel that command opened.
+ * focus to the name text box of the panel that command opened. Escape closes the panel and gives
+ * focus back to the element that had it before.
  */
 using Common.Helpers;
+using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 // ReSharper disable once CheckNamespace
 namespace GalveRia.EntityContext
 {
     public partial class EntityContextView : UserControl
     {
+        // The element that had keyboard focus before a panel was opened; null when there is none.
+        System.Windows.Input.IInputElement _focusBeforePanel;
+
         public EntityContextView()
         {
             InitializeComponent();
@@ -25,10 +31,18 @@
             // Escape cancels the edit when in edit mode; in any other mode it runs the add-cancel
             // command.
             if (e.Key == System.Windows.Input.Key.Escape) {
+                // Read before cancelling, because the cancel closes the panel.
+                var panelWasOpen = viewModel.InEditMode
+                    || EntityContextView_AddDetails_EntityName_TextBox.IsVisible;
+
                 if (viewModel.InEditMode) {
                     viewModel.CancelEditCommand.Execute(null);
                 } else {
                     viewModel.CancelAddCommand.Execute(null);
+                }
+
+                if (panelWasOpen) {
+                    ReturnFocus();
                 }
             }
         }
@@ -40,6 +54,7 @@
             // Focus moves only if the add actually ran, so a disabled command leaves focus where
             // it was.
             if (viewModel.AddCommand.CanExecute(null)) {
+                RememberFocus();
                 viewModel.AddCommand.Execute(null);
                 System.Windows.Input.Keyboard.Focus(EntityContextView_AddDetails_EntityName_TextBox);
             }
@@ -50,11 +65,43 @@
 
             if (viewModel.EditCommand.CanExecute(null))
             {
+                RememberFocus();
                 viewModel.EditCommand.Execute(null);
                 System.Windows.Input.Keyboard.Focus(EntityContextView_EditDetails_EntityNameTextBox);
                 // Selecting the whole name lets typing replace it rather than append to it.
                 EntityContextView_EditDetails_EntityNameTextBox.SelectAll();
             }
+        }
+
+        /// <summary>
+        /// Stores the element that has keyboard focus, so that Escape can give it back. A name box
+        /// is never stored, because it goes away with its panel.
+        /// </summary>
+        void RememberFocus() {
+            var focused = System.Windows.Input.Keyboard.FocusedElement;
+
+            if (focused != EntityContextView_AddDetails_EntityName_TextBox
+                && focused != EntityContextView_EditDetails_EntityNameTextBox) {
+                _focusBeforePanel = focused;
+            }
+        }
+
+        void ReturnFocus() {
+            var target = _focusBeforePanel;
+            _focusBeforePanel = null;
+
+            if (target == null) {
+                return;
+            }
+
+            // Buttons are enabled again at Background priority, and a disabled element cannot take
+            // focus, so the return waits until that has run.
+            Dispatcher.BeginInvoke(DispatcherPriority.ContextIdle, new Action(() => {
+                // A panel opened in the meantime has set the field again and keeps its focus.
+                if (_focusBeforePanel == null) {
+                    System.Windows.Input.Keyboard.Focus(target);
+                }
+            }));
         }
 
         /// <summary>
@@ -66,6 +113,7 @@
 
             if (viewModel.EditCommand.CanExecute(null))
             {
+                RememberFocus();
                 viewModel.EditCommand.Execute(null);
                 System.Windows.Input.Keyboard.Focus(EntityContextView_EditDetails_EntityNameTextBox);
                 EntityContextView_EditDetails_EntityNameTextBox.SelectAll();
